A dark highlighting style can hold only a foreground and a background colour. Bold and italic are accepted but silently thrown away: they always read back as unset, and they are lost when a regular highlighting style is converted to a dark one or back. A language author therefore cannot have keywords bold in the dark theme. Dark styles should keep bold and italic, announce changes to them, and carry them through both conversions. Two styles that differ only there should not be equal, and a style with only bold or italic specified should count as customised and as changing the font.

The dark style today is a pair of colours behind a much wider interface. The comment on its fields says so: only the two colours are stored, and the remaining members give fixed values and discard what is assigned. For borders or underlines that is a defensible limit, but bold and italic are among the commonest things a syntax theme changes, and there the limit costs the author something.

The cause is plain in the two members themselves. IHighlightingStyle.Bold and IHighlightingStyle.Italic both return null from the getter and have an empty setter. Nothing fails when a value is assigned. The assignment simply has no effect, which is the worst way for a limit to show itself, because the caller has no sign that the value is gone.

The conversions lose the same information independently. From builds the dark style out of Foreground and Background only, and the implicit operator back to HighlightingStyle does the same. Fixing the setters alone would therefore still lose the values on the path that matters most: the project serializer imports an ordinary highlighting style for the dark element and casts it to DarkHighlightingStyle. Storage and both conversions have to move together.

Take a style with foreground #569CD6 and Bold set to true. Under the present lines From yields a dark style with that foreground, but reading Bold through the interface gives null, and converting back produces a HighlightingStyle on which Bold is never assigned. With the new lines From copies true into Bold, the interface reads true, and the return conversion assigns true again. The foreground is the same in both cases.

A second input shows a less obvious gap: a style with no colours and Italic set to true. At present its dark counterpart has HasNonDefaultValue false, since only the colours are examined. ClassificationType asks exactly that property when deciding whether its dark style should be serialized, so an italic-only style would be treated as untouched even if the value were stored. HasNonDefaultValue must therefore look at the two flags as well, and for this input it then returns true.

I make Bold and Italic ordinary public properties instead of keeping them as explicit interface members with a field behind them. A public property of the right name and type still satisfies the interface, so code that goes through IHighlightingStyle keeps compiling and now gets the real value. It also lets the object initialisers in the conversions set them directly, and lets an editor bind to them on the concrete type. The DefaultValue and Display attributes describe them for such an editor, with Order 3 and 4.

Another way would be to make the setters throw, so that the loss is at least loud. I reject it because code that copies every interface member from one style to another works today and would start failing, and the author would still have no bold keyword. Storing the whole set of borders, strikethroughs and underlines is the opposite extreme. It would turn this class into a second full highlighting style, and nothing here calls for that.

The type stays bool?, and the three states matter. Null means the dark style says nothing about weight, true asks for bold, and false says explicitly not bold. Going from null to false is a real change: Equals on a null and a boxed false returns false, so the setter stores the value and raises OnPropertyChanged for Bold. Assigning false a second time finds equal values and raises nothing. Italic follows the same rule.

An explicit false also counts as a non-default value, because the new checks compare with null and not with true. The alternative would drop a deliberate "not bold" on saving, which repeats the fault on a smaller scale. A new instance has all four values null, so the fresh styles made when ClassificationType resets its dark style, or when the configuration view model starts one, still report false.

The font question needs an answer too. HasFontChange is the constant false today, and the comment beside the font size explains it by the size always reading 0 and the family reading null. Once weight and slant can be specified, a flat false contradicts the style's own content, so it becomes true when either flag is set. Size and family keep their fixed values, and the comment now says they contribute nothing to the answer. Whatever reads HasFontChange probably treats a size of 0 and a null family as unspecified, but that still has to be checked.

Equality has to follow the stored state. Equals compares only the colours now, so a bold style and a plain one with identical colours are equal, and anything that uses equality to detect an edit would miss the difference. Adding both flags to the comparison separates them. It only ever makes the relation stricter, so a hash taken from the colours alone remains valid: styles that are equal still share both colours.

There is one consequence for callers. The live test view model copies the dark background and foreground into the dark colour palette when HasNonDefaultValue is true. A style with only bold specified now passes that test and hands over two null colours. Another call there already passes a dark background that may be null, so the palette probably accepts this, but it is worth confirming that null does not wipe a registered colour somebody wants to keep. That view model passes on colours only, so bold in the live preview is a separate matter that this work does not settle.

On the saved side I add no new name or format here. The import side produces a complete HighlightingStyle before the cast, so a dark element that already specifies bold probably loads with it from now on instead of losing it. The export side probably goes through the conversion back to HighlightingStyle and writes what it writes for any regular style. That should be confirmed with one project saved and reloaded.

Tests should pin down the round trip for true, false and null on each flag, beside a colour and without one. They should check that null to false raises exactly one notification for the right property name and that repeating the assignment raises none. They should also check that two styles differing only in Italic are unequal, that HasNonDefaultValue and HasFontChange are both true for a flag-only style, and that a new instance gives false for both. A colour-only style should still give HasFontChange false, which guards against tying that answer to the wrong fields.

@@ -12,12 +12,15 @@
 	public class DarkHighlightingStyle : ObjectBase, IHighlightingStyle
 	{
 		/// <summary>
-		/// Only these two colours are stored. Every other IHighlightingStyle member is implemented
-		/// explicitly with a fixed value and a setter that discards its input. Conversion to or
-		/// from HighlightingStyle carries just these two colours.
+		/// Only these two colours and the bold and italic flags are stored. Every other
+		/// IHighlightingStyle member is implemented explicitly with a fixed value and a setter that
+		/// discards its input. Conversion to or from HighlightingStyle carries just these four
+		/// values.
 		/// </summary>
 		private Color? m_Background;
+		private bool? m_Bold;
 		private Color? m_Foreground;
+		private bool? m_Italic;
 
 		/// <summary>
 		/// Creates a new instance of <c>DarkHighlightingStyle</c>.
@@ -27,6 +30,8 @@
 		public static DarkHighlightingStyle From(HighlightingStyle style) => style != null
 			? new DarkHighlightingStyle
 			{
+				Bold = style.Bold,
+				Italic = style.Italic,
 				Foreground = style.Foreground,
 				Background = style.Background
 			}
@@ -49,9 +54,34 @@
 		/// <summary>
 		/// 获取或设置粗体启用。
 		/// </summary>
-		bool? IHighlightingStyle.Bold
-		{
-			// Always reads null through the interface, whatever was assigned.
+		/// <value>
+		/// <c>true</c> for bold, <c>false</c> for explicitly not bold, or <c>null</c> if the style
+		/// does not specify it.
+		/// </value>
+		[
+		DefaultValue((string)null),
+		System.ComponentModel.DataAnnotations.Display(Description = "Whether the highlighting style is bold.", Order = 3)
+		]
+		public bool? Bold
+		{
+			get => this.m_Bold;
+			set
+			{
+				// Null and false are different values here, so moving between them is a change and
+				// raises the notification.
+				if (!Equals(this.m_Bold, value))
+				{
+					this.m_Bold = value;
+					this.OnPropertyChanged(nameof(this.Bold));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a brush used for the border.
+		/// </summary>
+		Color? IHighlightingStyle.BorderColor
+		{
 			get => null;
 			set
 			{
@@ -59,9 +89,31 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a brush used for the border.
-		/// </summary>
-		Color? IHighlightingStyle.BorderColor
+		/// Gets or sets the kind of corners to use around a border and background region.
+		/// </summary>
+		HighlightingStyleBorderCornerKind IHighlightingStyle.BorderCornerKind
+		{
+			get => HighlightingStyleBorderCornerKind.None;
+			set
+			{
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the line kind around a border and background region.
+		/// </summary>
+		LineKind IHighlightingStyle.BorderKind
+		{
+			get => LineKind.None;
+			set
+			{
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the font family name.
+		/// </summary>
+		string IHighlightingStyle.FontFamilyName
 		{
 			get => null;
 			set
@@ -70,45 +122,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the kind of corners to use around a border and background region.
-		/// </summary>
-		HighlightingStyleBorderCornerKind IHighlightingStyle.BorderCornerKind
-		{
-			get => HighlightingStyleBorderCornerKind.None;
-			set
-			{
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the line kind around a border and background region.
-		/// </summary>
-		LineKind IHighlightingStyle.BorderKind
-		{
-			get => LineKind.None;
-			set
-			{
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the font family name.
-		/// </summary>
-		string IHighlightingStyle.FontFamilyName
-		{
-			get => null;
-			set
-			{
-			}
-		}
-
-		/// <summary>
 		/// Gets or sets the font size.
 		/// </summary>
 		float IHighlightingStyle.FontSize
 		{
-			// Font size always reads 0 and the font family reads null; HasFontChange is false to
-			// match.
+			// Font size always reads 0 and the font family reads null, so neither contributes to
+			// HasFontChange.
 			get => 0;
 			set
 			{
@@ -133,7 +152,8 @@
 		/// <summary>
 		/// Gets a value indicating if the style has a font change.
 		/// </summary>
-		bool IHighlightingStyle.HasFontChange => false;
+		/// <value><c>true</c> if bold or italic is specified, even as <c>false</c>; otherwise <c>false</c>.</value>
+		bool IHighlightingStyle.HasFontChange => this.Bold != null || this.Italic != null;
 
 		/// <summary>
 		/// Gets a value indicating if the style has a strikethrough.
@@ -205,11 +225,24 @@
 		/// <summary>
 		/// Gets or sets italic enabled.
 		/// </summary>
-		bool? IHighlightingStyle.Italic
-		{
-			get => null;
-			set
-			{
+		/// <value>
+		/// <c>true</c> for italic, <c>false</c> for explicitly not italic, or <c>null</c> if the
+		/// style does not specify it.
+		/// </value>
+		[
+		DefaultValue((string)null),
+		System.ComponentModel.DataAnnotations.Display(Description = "Whether the highlighting style is italic.", Order = 4)
+		]
+		public bool? Italic
+		{
+			get => this.m_Italic;
+			set
+			{
+				if (!Equals(this.m_Italic, value))
+				{
+					this.m_Italic = value;
+					this.OnPropertyChanged(nameof(this.Italic));
+				}
 			}
 		}
 
@@ -325,9 +358,12 @@
 			// colours.
 			if (obj is DarkHighlightingStyle style == false)
 				return false;
-			// Equality depends only on the two colours, so two different instances with the same
-			// colours are equal.
-			return Equals(this.m_Foreground, style.m_Foreground) && Equals(this.m_Background, style.m_Background);
+			// Equality depends only on the four stored values, so two different instances with the
+			// same colours, bold and italic are equal.
+			return Equals(this.m_Foreground, style.m_Foreground)
+				&& Equals(this.m_Background, style.m_Background)
+				&& Equals(this.m_Bold, style.m_Bold)
+				&& Equals(this.m_Italic, style.m_Italic);
 		}
 
 		/// <summary>
@@ -376,7 +412,7 @@
 		{
 			get
 			{
-				// True as soon as either colour is set. ShouldSerializeDarkStyle and
+				// True as soon as a colour, bold or italic is set. ShouldSerializeDarkStyle and
 				// HasDefaultFormatting both read this.
 				if (this.Background != null)
 					return true;
@@ -384,7 +420,14 @@
 				if (this.Foreground != null)
 					return true;
 
-				// Both colours null, as on a new instance, gives false.
+				// An explicit false is a choice of its own and counts as set.
+				if (this.Bold != null)
+					return true;
+
+				if (this.Italic != null)
+					return true;
+
+				// All four values null, as on a new instance, gives false.
 				return false;
 			}
 		}
@@ -404,6 +447,8 @@
 		public static implicit operator HighlightingStyle(DarkHighlightingStyle style) => style != null
 			? new HighlightingStyle
 			{
+				Bold = style.Bold,
+				Italic = style.Italic,
 				Foreground = style.Foreground,
 				Background = style.Background
 			}
